BaseClone spells out the same copy routine three times, once each for points, edges and faces, and only the first copy explains its capacity and null handling. Please state that rule in a single place, so that a later change to how the lists are copied cannot reach one list and miss another. Cloned solids must come out exactly as they do today.

BaseClone handles point, edge and face with three blocks that differ only in the list and the element type. Each one checks the source list for null, sets the capacity of the new object's list to the source count, then walks the source by index and adds a cast clone of every element. The comment on why the capacity is set, and on what a null source gives, sits in the point block only, so a reader of the edge or face block has to notice that the same reasoning applies. Nothing is wrong in the results; the weakness is that one rule is written three times and can drift.

I move the rule into a private static generic method, CloneElements, which takes the source list, the target list and a delegate that clones one element. BaseClone then makes three one-line calls. The comment moves along with the rule and now covers all three lists. The method stays private because only BaseClone has a use for it.

The obvious alternative is to constrain the type parameter to ICloneable and call Clone inside the helper. That rests on the point, edge and face classes all implementing the interface, which I would have to check first; the present lines only prove that each has a Clone method whose result can be cast to its own type. Passing a delegate keeps those same calls and casts and needs nothing more from the element classes. A LINQ projection to a new list would be shorter still, but it needs another import and separate handling for a null source, and it gives up the explicit capacity. I also keep the indexed loop instead of a foreach, so the iteration itself is the same as now.

Take a solid with 8 points, a null edge list and 6 faces. Under the present lines the copy gets 8 cloned points, the edge block is skipped so its edge list stays the empty one it was constructed with, and 6 cloned faces follow. Under the new lines the first call adds 8 clones, the second returns at once and leaves that empty list alone, and the third adds 6. An empty, non-null list sets the capacity to 0 and adds nothing, both before and after. A null element inside a list still fails with a NullReferenceException, because Clone is still called on it without a check.

No caller has to change: BaseClone keeps its signature, and the serialization model registers this class's members by name, so a private static method does not touch it. A test should pin that the clone has equal counts in the same order, that its lists and elements are different instances from the source's, and that a null source list yields an empty list, not null. Running that last check for each of the three lists in turn is worthwhile, since a call that pairs the wrong source and target is the likeliest slip where the types would allow it.

@@ -91,33 +91,9 @@
         public object BaseClone()
         {
             var poly = new BimPlusBytePolyeder();
-            if (point != null)
-            {
-                // Setting the capacity up front avoids regrowing the list while adding. A null
-                // source list leaves the copy with the empty list from the constructor.
-                poly.point.Capacity = point.Count;
-                for (var i = 0; i < point.Count; i++)
-                {
-                    poly.point.Add((BimPlusGeometryPoint)point[i].Clone());
-                }
-            }
-            if (edge != null)
-            {
-
-                poly.edge.Capacity = edge.Count;
-                for (var i = 0; i < edge.Count; i++)
-                {
-                    poly.edge.Add((BimPlusGeometryEdge)edge[i].Clone());
-                }
-            }
-            if (face != null)
-            {
-                poly.face.Capacity = face.Count;
-                for (var i = 0; i < face.Count; i++)
-                {
-                    poly.face.Add((BimPlusGeometryFace)face[i].Clone());
-                }
-            }
+            CloneElements(point, poly.point, p => (BimPlusGeometryPoint)p.Clone());
+            CloneElements(edge, poly.edge, e => (BimPlusGeometryEdge)e.Clone());
+            CloneElements(face, poly.face, f => (BimPlusGeometryFace)f.Clone());
             poly.ID = ID;
             // Radius is copied through CountArray.Clone when present, so the copy does not share
             // its counter and value lists with the source.
@@ -141,6 +117,19 @@
                 ID = ID,
                 m_Radius = m_Radius
             };
+        }
+
+        private static void CloneElements<T>(List<T> source, List<T> target, Func<T, T> clone)
+        {
+            // A null source list leaves the target as the empty list from the constructor.
+            if (source == null) return;
+
+            // Setting the capacity up front avoids regrowing the list while adding.
+            target.Capacity = source.Count;
+            for (var i = 0; i < source.Count; i++)
+            {
+                target.Add(clone(source[i]));
+            }
         }
 
         #endregion ...clone...
